The police radar display flickers when the distance hovers around one of its ranges. Each update picks the number of lit segments from the current distance alone, so a value that alternates by one unit across a range switches a segment on and off with every update, and the player cannot tell whether the police are closing in. A segment should still light the moment the distance comes inside its range, but once lit it should stay lit until the distance is clearly beyond that range. Updates that are not distances should keep blanking the display completely.

On a VUT_INT_DISTANCE update, HandleEvent multiplies m_intValue by PIXELS_PER_METER and walks a ladder of six comparisons, from POLICE_RADAR_RANGE_00 to POLICE_RADAR_RANGE_05. The first comparison that holds decides how many segments are lit, from six down to one, and if none holds the count is zero. Nothing in that decision depends on what the display was showing a moment earlier.

That is the cause of the flicker. Each range is a single hard edge, used both for lighting a segment and for putting it out. Two cars moving at nearly the same speed probably produce a distance that sways by a unit or so, and when that sway straddles an edge, every crossing flips one segment. The outermost range is the worst case, because there the flip is between one lit segment and an entirely dark display.

To show it with figures, I take PIXELS_PER_METER as 10, the nearest range as 200 and the next as 400; these are round illustration values, not the real constants. The inputs 19, 20, 19 scale to 190, 200 and 190. The present ladder gives six, five and six segments, because 200 is not less than 200. A one-unit wobble therefore blinks the sixth segment on every update.

What I want is hysteresis: one limit for lighting and a slightly larger one for going dark. A segment that is currently dark is judged against its plain range, so approaching police show up exactly as early as they do today. A segment that is currently lit is judged against its range plus a margin. The delay then falls only on the way out, which is the harmless direction for a warning display.

With a margin of two units, which is 20 in scaled terms, the same inputs give six, six and six, since 200 is below 220. If the distance then grows to 22, the scaled value 220 is no longer below 220 and the count drops to five. Coming back to 21 leaves it at five, because the sixth segment is now dark and has to meet the plain 200 again. At 19 it lights once more.

I considered smoothing the distance over several updates instead. That would delay the lighting of segments as well as their going dark, and it would need a history and some idea of how often updates arrive. A minimum time between changes has a similar drawback and brings in a clock. Remembering only how many segments are lit is enough, and the result depends purely on the order of the values received.

The margin is expressed in the same unscaled units as m_intValue and scaled alongside it. A percentage of each range is tempting, but for a near range it could come out smaller than one step of the incoming value and so do nothing at all. Two units absorbs a one-step wobble at any range with a little to spare. The exact figure is a matter of feel, so it sits in one named constant that is easy to tune.

Adding the margin to the ladder as it stands would mean repeating the same conditional in six places, each with its own segment number to keep in step. I would rather hold the six ranges in an array, nearest first, and loop over it, deriving the segment count from the position. The first match still wins, so with nothing lit beforehand the answer equals the ladder's for every distance. I make the array double because that accepts the constants whether they are whole or fractional, and adding the margin to a limit then cannot overflow an int.

The remembered count has to be set wherever the display changes, or the two will drift apart. ShowSegments is the natural spot, since every path in HandleEvent ends there. The constructor currently hides the elements with its own loop; calling ShowSegments with zero has the same visible effect and keeps a single place that writes visibility and count together. The count is stored as requested and not clamped to the number of elements, because it is compared with positions in the range array. A layer with fewer elements than six therefore still holds its ranges correctly.

Two edge cases matter. Any other update type already calls ShowSegments with zero, and that now also clears the remembered count, so the next distance is judged by the plain ranges and a stale hold cannot light something that should be dark. A large jump outward is the other: from six lit segments, a distance far beyond every limit fails all six comparisons and goes straight to zero, while one that lands just past a middle range keeps that range's segment until the margin is exceeded. That is the same rule applied consistently. SVGParser builds the box from a layer and a descriptor, and the constructor's signature stays as it is, so that call is unaffected.

A test should feed sequences of updates and count visible elements, as a single value no longer tells the whole story. It should pin down that a fresh box just below and exactly at each range gives the same counts as the ladder; that a wobble of one unit around a range leaves the count unchanged once the segment is lit; that the count drops exactly when the distance reaches range plus margin; and that a non-distance update between two distances removes the hold. The layer comes from Globals.s_compLoader, so such a test probably needs a small screen loaded first.

@@ -2,7 +2,8 @@
  * Drives a radar-style HUD display built from the first layer of the screen named by the
  * descriptor label. The constructor hides every element of that layer. Each distance update then
  * lights a run of elements from the first one onward: six when the scaled distance is under the
- * nearest range, fewer as it passes each further range, and none past the last. Rendering draws
+ * nearest range, fewer as it passes each further range, and none past the last. An element that is
+ * already lit stays lit until the distance is a small margin beyond its range. Rendering draws
  * the layer offset by the parent position plus this box's own position and alignment.
  */
 using GameEngine.Racer.Events;
@@ -17,6 +18,21 @@
         /// </summary>
         InkLayer m_policeBox;
 
+        /// <summary>
+        /// Scaled ranges, nearest first. Entry 0 lights every segment, each later entry one fewer.
+        /// </summary>
+        static readonly double[] s_ranges =
+        {
+            Defines.POLICE_RADAR_RANGE_00, Defines.POLICE_RADAR_RANGE_01, Defines.POLICE_RADAR_RANGE_02,
+            Defines.POLICE_RADAR_RANGE_03, Defines.POLICE_RADAR_RANGE_04, Defines.POLICE_RADAR_RANGE_05
+        };
+
+        // How far beyond its range a lit segment stays lit, in unscaled distance units.
+        const int HOLD_MARGIN = 2;
+
+        // Segment count last passed to ShowSegments.
+        int m_litSegments;
+
         public InkPoliceBox(global::GameEngine.Racer.Components.InkObject parent, global::GameEngine.Racer.Components.InkDecriptor decriptor) : base(parent, decriptor)
         {
             // Looks up the screen id from the label and takes its first layer, so the screen needs
@@ -24,10 +40,7 @@
             m_policeBox = Globals.s_compLoader.GetScreen(Globals.s_compLoader.GetScreenId(decriptor.m_label)).m_layers[0].Value;
             // Every segment starts hidden, so nothing lights before the first distance update
             // arrives.
-            for (int i = 0; i < m_policeBox.m_elements.Count; ++i)
-            {
-                m_policeBox.m_elements[i].Value.Visible = false;
-            }
+            ShowSegments(0);
         }
 
         ~InkPoliceBox()
@@ -40,42 +53,12 @@
         {
             if (valueUpdate.m_valueUpdateType == ValueUpdateEvent.ValueUpdateType.VUT_INT_DISTANCE)
             {
-                // The ranges are checked nearest first and the first match wins; for example, a
-                // scaled distance at or above RANGE_00 but below RANGE_01 lights five segments.
                 int distance = valueUpdate.m_intValue * Defines.PIXELS_PER_METER;
-
-                if (distance < Defines.POLICE_RADAR_RANGE_00)
-                {
-                    ShowSegments(6);
-                }
-                else if (distance < Defines.POLICE_RADAR_RANGE_01)
-                {
-                    ShowSegments(5);
-                }
-                else if (distance < Defines.POLICE_RADAR_RANGE_02)
-                {
-                    ShowSegments(4);
-                }
-                else if (distance < Defines.POLICE_RADAR_RANGE_03)
-                {
-                    ShowSegments(3);
-                }
-                else if (distance < Defines.POLICE_RADAR_RANGE_04)
-                {
-                    ShowSegments(2);
-                }
-                else if (distance < Defines.POLICE_RADAR_RANGE_05)
-                {
-                    ShowSegments(1);
-                }
-                else
-                {
-                    ShowSegments(0);
-                }
+                ShowSegments(SegmentsForDistance(distance));
             }
             else
             {
-                // Any other update type clears the display.
+                // Any other update type clears the display, and with it any segment being held.
                 ShowSegments(0);
             }
             return true;
@@ -83,10 +66,11 @@
 
         /// <summary>
         /// Shows the first segmentCount elements and hides the rest; a count above the element
-        /// total shows them all, zero hides them all.
+        /// total shows them all, zero hides them all. The count is kept for the next distance update.
         /// </summary>
         private void ShowSegments(int segmentCount)
         {
+            m_litSegments = segmentCount;
             for (int i = 0; i < m_policeBox.m_elements.Count; ++i)
             {
                 if (i < segmentCount)
@@ -100,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many segments a scaled distance lights. The ranges are checked nearest first
+        /// and the first match wins; ranges of segments already lit are widened by the hold margin.
+        /// </summary>
+        private int SegmentsForDistance(int distance)
+        {
+            for (int i = 0; i < s_ranges.Length; ++i)
+            {
+                int segments = s_ranges.Length - i;
+                double margin = segments <= m_litSegments ? HOLD_MARGIN * Defines.PIXELS_PER_METER : 0;
+                if (distance < s_ranges[i] + margin)
+                {
+                    return segments;
+                }
+            }
+            return 0;
+        }
+
         public override void OnRenderTest(float x = 0, float y = 0)
         {
             if (!Visible)
